The checksum class does some of its work twice. Creating an instance rewrites the whole shared lookup table with constants it already holds, and the per-byte calculation is written out separately for single bytes and for slices, in two different spellings that have to be kept in agreement by hand. Setup also relies on allocating the table before filling it. Please simplify this so the table is prepared once and the byte calculation exists in one place. Every checksum, the public methods and the way instances are created must stay exactly as they are today.

The lookup table is static, and the static constructor allocates it and calls InitTable to fill it. The instance constructor then calls InitTable again, and that call is its entire body. By the time an instance constructor runs, the static constructor has normally finished, so the second fill writes the same constants over themselves. The result is correct, but each new object pays for 256 array stores that change nothing, and a reader has to work out why a shared table is being touched from an instance.

This is not a rare path in the program. The Base64 codec creates one Crc32 for the part checksum and, when Retries is not zero, another for the total. Each of those repeats the fill. I do not claim the cost is large, since I have nothing measured, but it buys nothing, and removing it also makes the ownership of the table plain: the type prepares it and instances only read it.

The second awkwardness is the split between allocation and filling. InitTable writes into an array that somebody else must have created, and the comment on the static constructor has to warn that calling it too early throws NullReferenceException. A private method that needs such a warning is better shaped so that the mistake cannot be made. If the method creates the array, fills it and returns it, there is no half-ready state to describe.

So I turn InitTable into CreateTable, which returns a complete uint array, and let the static constructor assign the result. The field can then be readonly, because the static constructor is the only place that assigns it. Readonly protects the reference and not the elements, but with no second fill left, nothing in the class has a reason to write to an element after construction.

Inside CreateTable I name the local array table, like the field. That shadows the field, which I would usually avoid, but here it lets every constant assignment stand untouched. Renaming the local would mean touching all 256 entries for no gain in behaviour, and any slip in a constant would silently corrupt checksums. A short comment says that the local hides the field on purpose.

I considered a field initializer in place of the assignment in the static constructor. Static field initializers run before the body of the static constructor, so the table would be built ahead of the external initialization call. The present order is that call, then the mask, then the table, and I keep it. Computing the table with a loop is another possibility, but it replaces known constants with an algorithm that has to be proven equal, which is a separate piece of work.

With the refill gone the instance constructor has nothing left to do, because crc already starts at 0 through its own initializer. I drop the constructor altogether. A C# class that declares no instance constructor gets a public parameterless one, so new Crc32() in the codec compiles and yields the same starting state.

The third duplication is the byte step. Update computes the table index from crc ^ (uint)value and shifts crc right by 8. Append does the same thing in another spelling: it casts crc to int before the XOR and masks the shifted value with 0x00FFFFFF. Neither difference matters. The index is cut to the low 8 bits in both cases, and those bits are the same whether the register is viewed as int or uint. Shifting a uint right by 8 already leaves zeros in the top byte, so the extra mask removes nothing.

Two forms that happen to agree are still a burden, because the reader must prove the agreement and anyone touching one must remember the other. I move the Update form into a private method, Step, and both public methods call it. For Append the argument is a byte, which widens to a non-negative int, so the cast to uint inside Step preserves it.

Step works directly on the crc field and leaves the mask to its callers. A tempting alternative is to have Append call Update for each byte, but that would invert the register twice per byte for no purpose. Another is to carry the register in a local variable and store it at the end. That would change what remains in the object when data[offset++] throws partway: today the bytes already processed are in the field and the closing inversion is skipped. I have no reason to alter that here, so the field keeps being updated byte by byte.

Take a fresh instance and Update(0). The present lines invert 0 to 0xFFFFFFFF, use index 0xFF, and read table[255], which is 755167117 or 0x2D02EF8D. XORed with 0x00FFFFFF that is 0x2DFD1072, and the closing mask stores 0xD202EF8D. Under the new lines Update inverts, Step performs the same lookup and shift, and Update inverts again, so the stored value is again 0xD202EF8D. GetLength returns 3523407757 and ToArray gives the bytes D2, 02, EF, 8D, both before and after.

A second case exercises the other end of the table. Update(0xFF) on a fresh instance gives index 0, whose entry is zero, so the register becomes 0x00FFFFFF and the stored value 0xFF000000. Append with a one-byte slice holding 0xFF reaches the same value today through its int cast and extra mask, and reaches it afterwards through Step. Update(0x1FF) also matches, because the index calculation still drops everything above the low 8 bits.

The two readers carry small detours that I straighten at the same time. GetLength copies crc into a long local only to return it; returning crc directly uses the same implicit widening from uint to long, so the value stays non-negative. ToArray goes through GetLength to obtain a long and then shifts it. Shifting the uint field by 24, 16, 8 and 0 and masking with 0xff yields the same four bytes, most significant first.

A test should pin the two worked values above through both GetLength and ToArray, and check that a sequence fed through Update equals the same sequence fed through Append, including when the two are mixed on one instance. It should also create a second instance while the first is partway through its input and confirm that the first finishes with the expected checksum. An Append with a count of zero should leave the result as it was. The comments that speak of refilling the table, or of allocating it before the fill, become false, so I rewrite them along with the code.

@@ -1,11 +1,11 @@
 /*
  * Computes a 32-bit table-driven checksum over bytes fed in one at a time or in slices, and
  * returns the running result as a number or as four big-endian bytes. A 256-entry lookup table
- * shared by all instances is filled by the static constructor and filled again by each instance
- * constructor. Every step indexes that table with the low byte of the register XORed with the
- * input byte. Between calls the stored value is kept in its final, mask-inverted form, so Update
- * and Append can be mixed in any order and the result read at any point with no separate finish
- * step.
+ * shared by all instances is built once, by the static constructor, and only read afterwards.
+ * Update and Append share a single step, which indexes that table with the low byte of the
+ * register XORed with the input byte. Between calls the stored value is kept in its final,
+ * mask-inverted form, so Update and Append can be mixed in any order and the result read at any
+ * point with no separate finish step.
  */
 namespace Codec
 {
@@ -22,17 +22,21 @@
 		/// </summary>
 		internal static uint XorMask;
 		/// <summary>
-		/// Indexed only by a value masked to 0..255, so all 256 slots must be filled before the
-		/// first update.
-		/// </summary>
-		private static uint[] table;
-
-		/// <summary>
-		/// Writes fixed constants into the already allocated shared array. It does not allocate, so
-		/// it depends on the static constructor having created the array first.
-		/// </summary>
-		private static void InitTable()
-		{
+		/// Indexed only by a value masked to 0..255. The static constructor assigns it once, with
+		/// all 256 slots already filled, and nothing writes to it after that.
+		/// </summary>
+		private static readonly uint[] table;
+
+		/// <summary>
+		/// Allocates a new array, fills it with the fixed constants and returns it complete. It
+		/// touches no shared state, so it does not depend on when it is called.
+		/// </summary>
+		private static uint[] CreateTable()
+		{
+			// This local hides the static field of the same name on purpose: the entries below go
+			// into the new array, and the caller decides where to store it.
+			uint[] table = new uint[256];
+
 			// Entries are written in rows of eight, as row base plus column, covering indices 0
 			// through 255 with no gaps. Entry 0 is zero, so an index byte of zero only shifts the
 			// register right by 8.
@@ -323,19 +327,20 @@
 			table[248+5] = unchecked((uint)3272380065);
 			table[248+6] = unchecked((uint)1510334235);
 			table[248+7] = unchecked((uint)755167117);
-		}
-
-		/// <summary>
-		/// The order matters. The external initialization call runs first, then the mask is set,
-		/// and then the array is allocated before InitTable writes into it. Calling InitTable
-		/// before the allocation would index a null array and throw NullReferenceException.
+
+			return table;
+		}
+
+		/// <summary>
+		/// The external initialization call runs first, then the mask is set, and then the finished
+		/// table is stored. Instances only read the table, so it is never seen partly filled by an
+		/// update.
 		/// </summary>
 		static Crc32()
 		{
 			nsoftware.ZenviRio.EditUser.EnsureInitialized();
 			XorMask = unchecked((uint)0xFFFFFFFF);
-			table = new uint[256];
-			InitTable();
+			table = CreateTable();
 		}
 
 		/// <summary>
@@ -345,12 +350,18 @@
 		private uint crc = 0;
 
 		/// <summary>
-		/// Refills the shared table with the same constants, so existing instances see no change in
-		/// its contents. The new instance starts with crc at 0.
-		/// </summary>
-		public Crc32()
-		{
-			InitTable();
+		/// Advances the register by one input byte, for Update and Append alike. It works on the
+		/// inverted register, so the caller applies XorMask to crc before the first step and again
+		/// after the last one. Only the low 8 bits of value take part; the &amp; 0xff discards the
+		/// rest.
+		/// </summary>
+		private void Step(int value)
+		{
+			// For example, on a fresh instance the caller's mask makes the register 0xFFFFFFFF. A
+			// value of 0 then gives the index 0xFF, and the new register is
+			// table[255] ^ 0x00FFFFFF. The uint shift fills with zeros from the left, so the
+			// shifted register needs no mask of its own.
+			crc = table[(crc ^ (uint)value) & 0xff] ^ (crc >> 8);
 		}
 
 		/// <summary>
@@ -359,22 +370,18 @@
 		/// </summary>
 		public long GetLength()
 		{
-			long result;
-			result = crc;
-			return result;
-		}
-
-		/// <summary>
-		/// Folds in one byte taken from the low 8 bits of value; higher bits are discarded by the
-		/// &amp; 0xff, so Update(0x1FF) and Update(0xFF) give the same result.
+			return crc;
+		}
+
+		/// <summary>
+		/// Folds in one byte taken from the low 8 bits of value; Step ignores the higher bits, so
+		/// Update(0x1FF) and Update(0xFF) give the same result. On a fresh instance Update(0)
+		/// leaves the stored crc at table[255] ^ 0xFF000000.
 		/// </summary>
 		public void Update(int value)
 		{
 			crc ^= XorMask;
-			// For example, on a fresh instance Update(0): the register becomes 0xFFFFFFFF and the
-			// index is 0xFF. The new register is table[255] ^ 0x00FFFFFF, and after the closing
-			// mask the stored crc is table[255] ^ 0xFF000000.
-			crc = table[(crc ^ (uint)value) & 0xff] ^ (crc >> 8);
+			Step(value);
 			crc ^= XorMask;
 		}
 
@@ -391,10 +398,7 @@
 			// unchanged.
 			while (--count >= 0)
 			{
-				// The int cast can produce a negative value, but & 0xff still yields 0..255. The
-				// 0x00FFFFFF mask keeps only the three bytes that the uint right shift already
-				// leaves.
-				crc = table[((int)crc ^ data[offset++]) & 0xff] ^ ((crc >> 8) & 0x00FFFFFF);
+				Step(data[offset++]);
 			}
 			// Restores output form so the next Update, Append or read sees the finalized value.
 			crc ^= XorMask;
@@ -406,13 +410,12 @@
 		/// </summary>
 		public byte[] ToArray()
 		{
-			long value = GetLength();
 			byte[] result = new byte[4];
 			for (int i = 0; i < 4; i++)
 			{
 				// Byte i takes bits (3 - i) * 8 upward, so 0x12345678 becomes { 0x12, 0x34, 0x56,
 				// 0x78 }.
-				result[i] = (byte)((value >> ((3 - i) * 8)) & 0xff);
+				result[i] = (byte)((crc >> ((3 - i) * 8)) & 0xff);
 			}
 			return result;
 		}
